The document provider for data blocks always returns two documents, the .s7dcl declaration and the .s7res resource document. It does so even when the block has no resource parts and the .s7res text is empty. A caller that exports many blocks then has to recognise and discard the empty resource documents itself. Let a caller ask for the .s7res document to be left out when the block has no resource parts. Without that request, every caller must still get both documents in the present order. A resource document for a block that has parts must never be left out.

The private GetDocumentRoot overload builds a Document for ".s7dcl" and another for ".s7res", and puts both into the array it assigns to Documents. The comment above them says this is deliberate: the .s7res document is included even when its text is empty. PrepareResFileContent returns string.Empty as soon as ResourceDocumentParts.Count is 0, so a data block without resource parts always yields a second document with nothing in it. That is harmless for a caller that expects a fixed pair, but a caller that wants only meaningful documents has no way to say so.

The provider is the right place for the choice, because it knows whether the director run has added any resource parts. A caller only sees the finished documents and would have to infer the same fact from the text. I therefore add a settable boolean, OmitResourceDocumentWithoutParts, next to the existing settable DocumentFactory. This follows the way the class is already configured after construction. An extra constructor parameter would also work, but it would introduce a second style of configuration for a single flag.

The default has to be false. PlusDataBlock creates the provider with only its CoreObject, and whatever consumes the result may rely on two entries, perhaps by index. An automatic property of type bool starts as false, so that construction compiles as it is and gets both documents as it does today. I phrase the option as an omission for this reason: the default value of the type is then the present behaviour, and the constructor needs no assignment.

I base the decision on the parts and not on the text. If parts exist but the MLC content builder returns an empty text for them, that may be a fault in the builder or a legitimate result, and this class cannot tell which. Leaving the document out would hide the case, whereas keeping it gives the caller the same result as now. The property name says "without parts" so that nobody reads it as a test for empty text.

Timing matters as well. The director has to run before the parts can be counted, so the decision cannot be made any earlier than the line after ConstructFileContent. I also want it made before PrepareResFileContent runs, because that method passes the same ResourceDocumentContent to the builder. I do not expect the builder to remove parts, but that still has to be checked, and deciding first makes the answer independent of it. The result goes into a local, includeResourceDocument, which is passed to the private overload.

Both the new decision and PrepareResFileContent ask whether there are any parts. I put that question into a small private property, HasResourceParts, which returns whether Count is greater than 0. The early return then tests its negation, which for a count is the same condition as the present comparison with 0. The empty text and the omission therefore follow one rule.

Take a block whose director run adds no parts. Today Documents has two entries, ".s7dcl" with the block text and ".s7res" with an empty text. With the option left at false, includeResourceDocument is true and the result is the same two entries. With the option set to true, includeResourceDocument is false and Documents has one entry, ".s7dcl". For a block with one part, HasResourceParts is true, so both settings give two entries, and the second one carries the text from the builder.

To build an array of either length I collect the documents in a List of IDocument and call ToArray, which needs System.Collections.Generic. Documents still receives an IDocument array, as it does now, with the declaration first. DocumentFolder stays null in every case. The comment saying that both documents are always returned would become false, so I reword it and mention the option in the header. The option is on the concrete class and not on IDocumentProvider, so code holding only the interface cannot set it; it has to be set where the provider is created. Extending the interface would probably affect other providers, and this need does not justify that.

Tests can swap in a factory through DocumentFactory and should pin down four cases: the option off and on, each with zero parts and with one part. Only the combination of the option on and zero parts should give a single document, and its text should be the block text. A fifth case is worth having: with the option on, one part and a builder that returns an empty text, the .s7res document must still be present. That case would fail if someone later changed the decision to look at the text.

@@ -3,13 +3,16 @@
  * director the factory supplies, and the .s7res resource text. Both are built from the same
  * ResourceDocumentContent. The director run fills that content, so the block text must be built
  * before the resource text is prepared. The factory sits in a settable property, so a different
- * factory can be swapped in after construction.
+ * factory can be swapped in after construction. By default both documents are always returned.
+ * A second settable property lets the caller leave out the .s7res document of a block that has
+ * no resource parts.
  */
 using Siemens.Welrator.Lang.Documents.DOL;
 using Siemens.Welrator.Lang.Documents.DOLExternal;
 using Siemens.Welrator.Lang.Documents.DOLInternal.Projects;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.Lang.Blocks.Documents.DOL
@@ -19,6 +22,11 @@
         private readonly IIECPLObject m_BusinessLogicObject;
         private readonly ResourceDocumentContent m_ResourceDocumentContent;
         internal IDocumentFactory DocumentFactory { get; set; }
+
+        // When true, the .s7res document is left out if the director run adds no resource parts.
+        // The default is false, which always returns both documents. A block that has resource
+        // parts gets its .s7res document in either case.
+        internal bool OmitResourceDocumentWithoutParts { get; set; }
 
         internal DataBlockDocumentProvider(ICoreObject coreObject)
         {
@@ -40,15 +48,25 @@
             // resource parts PrepareResFileContent reads.
             string blockText = DocumentFactory.GetDirector(m_BusinessLogicObject, m_ResourceDocumentContent).ConstructFileContent();
 
+            // Decided before the resource text is prepared, so that it depends only on the parts
+            // the director run has added.
+            bool includeResourceDocument = HasResourceParts || !OmitResourceDocumentWithoutParts;
+
             string resourceText = PrepareResFileContent();
 
-            return GetDocumentRoot(blockText, resourceText);
+            return GetDocumentRoot(blockText, resourceText, includeResourceDocument);
+        }
+
+        // Only meaningful after the director has run, because the director adds the parts.
+        private bool HasResourceParts
+        {
+            get { return m_ResourceDocumentContent.ResourceDocumentParts.Count > 0; }
         }
 
         private string PrepareResFileContent()
         {
             // Return empty string when ResourceDocumentParts is empty
-            if (m_ResourceDocumentContent.ResourceDocumentParts.Count == 0)
+            if (!HasResourceParts)
             {
                 return string.Empty;
             }
@@ -57,16 +75,21 @@
             return DocumentFactory.GetMlcContentBuilder(m_BusinessLogicObject).PrepareContent(m_ResourceDocumentContent);
         }
 
-        private IDocumentRoot GetDocumentRoot(string blockText, string resourceText)
+        private IDocumentRoot GetDocumentRoot(string blockText, string resourceText, bool includeResourceDocument)
         {
-            // Both documents are always returned; the .s7res document is included even when its
-            // text is empty.
-            Document sourceDocument = new Document(".s7dcl", blockText);
-            Document resourceDocument = new Document(".s7res", resourceText);
+            // The .s7dcl document always comes first. The .s7res document follows whenever it is
+            // to be included, even when its text is empty.
+            List<IDocument> documents = new List<IDocument>();
+            documents.Add(new Document(".s7dcl", blockText));
+
+            if (includeResourceDocument)
+            {
+                documents.Add(new Document(".s7res", resourceText));
+            }
 
             DocumentRoot documentRoot = new DocumentRoot();
             documentRoot.DocumentFolder = null;
-            documentRoot.Documents = new IDocument[] {sourceDocument, resourceDocument};
+            documentRoot.Documents = documents.ToArray();
 
             return documentRoot;
         }
